Scripts for the command-line player aim at scene objects by name, and optionally by a number N when several active objects share a name. There is no way to find out which names exist or how they are numbered. `show` prints only objects that carry text or play a clip, and a wrong guess only gives "no active object". Add a `list` command for script writers. With no argument it prints every active object's path. With a name it prints the objects that name would pick, numbered as the N that `enter`, `exit`, `click`, `select` and `inspect` take.

Five commands aim at a scene object: `enter`, `exit`, `click`, `select` and `inspect`. Each takes a name and an optional N, and resolves them through `Find`. `Find` gathers the active scene objects whose name equals the argument. If there are none, it gathers those named the argument plus "(Clone)". It then returns the N-th, or null when N is outside 1..count. A null target prints "no active object: " followed by the name, and nothing else happens.

The trouble is discovering names and numbers. The only listing command is `show`. It walks the active objects but writes a line only for those with a non-empty `TextMeshProUGUI` text or an `AudioSource` with a clip. Triggers, buttons without labels and quest-step objects never appear in it. A script writer who wants the second door in a scene has no way to learn that there are two, in which order `Find` sees them, or whether the name only matches through the "(Clone)" fallback.

I want a `list` command in the same switch as the others. With a name, it prints exactly the candidates `Find` would choose from, numbered from 1 in the same order, so the number printed is the N to type. Each line gives the object's path, built with the existing `PathOf`, and its position. Position is what tells apart same-named objects that sit under the same parent. `Inspect` already prints `transform.position` the same way, so the format matches. With no name, it prints the path of every active object. That is the way to find out what names exist at all.

For the numbered list to be trustworthy, it must use the very same matching as `Find`, including the prefab-name fallback. Duplicating the two LINQ queries would let the two drift apart. So I pull the matching into a helper, `Matches`, that returns the whole list. `Find` becomes an index into that list with its bounds check unchanged. For every input, `Find` still returns the same object or null, so the existing commands behave exactly as today. The comment on `Find` moves to the helper, because that is where the prefab rule now lives, and `Find`'s comment points at it.

For the unnamed listing, I could print bare paths, but that misses the point of N. Instead I count names as I go through the active objects in scene order. When an object is the second or later holder of its name, I append that count in parentheses. Without the fallback, `Find` numbers by exact name in that same order, so the k-th object named "Door" in the listing is what `click Door k` reaches. The first holder gets no suffix, because N defaults to 1. Objects named with "(Clone)" are counted under that full name, which `Find` also accepts directly. I am not trying to number them under the prefab name here; the named form of `list` covers that.

When a name matches nothing, the named form prints "no active object: " and the name. That is the same text the targeting commands print, so a script writer sees one message for one situation. An empty scene gives an unnamed listing with no lines, which is honest.

Take an example: a scene where two active objects are both called "Door" under a parent "Village", with nothing else of interest. Today, `click Door 2` works if the writer guesses right, `click Door 3` prints "no active object: Door", and `show` prints neither door. Under the new lines, `list Door` prints "1: Village/Door at " plus the first door's position, then "2: Village/Door at " plus the second's. Plain `list` prints "Village", "Village/Door" and then "Village/Door (2)". Another case: a quest step spawned from a prefab "Marker" shows up as "Marker(Clone)". There `list Marker` prints "1: …/Marker(Clone) at …", because the fallback applies exactly as in `Find`.

Nothing else needs to change. `Execute` still treats every line whose first word is not "quit" as a command. "list" was previously an unknown command, so no existing script relied on its old output. `Run`, `Start` and `Execute` keep their signatures, so the test harness that drives them with a reader and a writer still works untouched. I name the new method `ListObjects` rather than `List`. A method called `List` inside a class that also writes `List<GameObject>` would only invite confusion about which is meant.

A test should pin down three things. The numbers printed by `list NAME` must line up with what `inspect NAME N` reports for each N. The "(Clone)" fallback must appear in `list` only when no exact name matches. The unnamed listing must put a " (k)" suffix on the k-th repeat of a name and nothing on the first. It is also worth checking that inactive objects appear in neither form, since both build on the same `activeInHierarchy` filter as `Find` and `Show`.

@@ -72,6 +72,9 @@
                 case "show":
                     Show(output);
                     return;
+                case "list":
+                    ListObjects(arg, output);
+                    return;
                 case "enter":
                 case "exit":
                 case "click":
@@ -102,19 +105,52 @@
             }
         }
 
-        // The N-th active scene object with that name; a quest step made from a prefab answers to
-        // the prefab's name too.
-        static GameObject Find(string name, int n)
+        // The active scene objects with that name, in scene order; a quest step made from a prefab
+        // answers to the prefab's name too.
+        static List<GameObject> Matches(string name)
         {
             List<GameObject> found = Host.SceneObjects().Where(o => o.activeInHierarchy && o.name == name).ToList();
             if (found.Count == 0)
                 found = Host.SceneObjects().Where(o => o.activeInHierarchy && o.name == name + "(Clone)").ToList();
+            return found;
+        }
+
+        // The N-th active scene object with that name, counted as in Matches.
+        static GameObject Find(string name, int n)
+        {
+            List<GameObject> found = Matches(name);
             return n >= 1 && n <= found.Count ? found[n - 1] : null;
         }
 
         static string PathOf(Transform t)
         {
             return t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
+        }
+
+        // Prints the active scene objects a command can aim at. With a name, the ones that name picks,
+        // numbered as the N of enter, exit, click, select and inspect, with their positions. Without,
+        // every one by path, a repeated name marked with the N that reaches it.
+        static void ListObjects(string name, TextWriter output)
+        {
+            if (name == "")
+            {
+                Dictionary<string, int> seen = new Dictionary<string, int>();
+                foreach (GameObject o in Host.SceneObjects().Where(o => o.activeInHierarchy))
+                {
+                    int count = seen.TryGetValue(o.name, out int before) ? before + 1 : 1;
+                    seen[o.name] = count;
+                    output.WriteLine(PathOf(o.transform) + (count > 1 ? " (" + count + ")" : ""));
+                }
+                return;
+            }
+            List<GameObject> found = Matches(name);
+            if (found.Count == 0)
+            {
+                output.WriteLine("no active object: " + name);
+                return;
+            }
+            for (int i = 0; i < found.Count; i++)
+                output.WriteLine((i + 1) + ": " + PathOf(found[i].transform) + " at " + found[i].transform.position);
         }
 
         static void Show(TextWriter output)
